The input checks say which key or pad control sets off each action, but nothing about what asking costs. A game asks these questions every frame, for every action, so an action that quietly creates garbage on each call would add up to collection pauses, and the suite would stay green. We want the tests to fail when asking for any of the listed actions allocates memory, whether nothing is pressed, a key is newly pressed or held, or a pad control is used. The existing checks must all remain, and a failure should name the action at fault.

The header of this test class lists what its cases cover: a fresh press against a held control, how a controlling player narrows the input, and that each action answers to one key and one pad control. All of that is about the answer being true or false. Nothing there concerns the price of getting the answer, and this is the sort of code where the price matters, because a game polls its actions once per frame for as long as it runs.

The cost that hurts here is garbage rather than arithmetic. A few comparisons on key and button states are cheap, but a small object created per question turns into a steady stream of allocations and, sooner or later, a collection in the middle of play. Suppose someone rewrites one action so that it builds a temporary 24-byte object on each call. It still returns the right answer, so checks on the answer alone go on passing. With the new case, a hundred calls of that action come to 2400 bytes where 0 is required, and the test fails with the action's name.

I prefer counting bytes to timing the calls. A time limit in a unit test depends on the machine and on whatever else is running, so it either flickers or is set so loosely that it catches nothing. The number of bytes allocated by the current thread doesn't have that problem: work on other threads is not counted, and the wanted figure is exactly zero. The runtime offers that counter through the GC class, and the file already has the System namespace in scope. It does need a reasonably modern target framework, which the test project probably has, but that is worth confirming.

One-time costs must not be mistaken for per-frame ones. The first call of an action may trigger static initialisation or create something that is then kept, and that is not what a frame pays. So the measuring helper asks the question once before it reads the counter, then asks a hundred times and returns the difference. Repeating also means that an allocation made only on every tenth call or so still shows up.

The list of actions already exists, as a local table inside the test that checks keys and pads. Copying its rows into a second test would let the two drift apart, and a newly added action could easily miss the allocation check. I therefore turn the head of that test into a static method that returns the table, and let both tests loop over it. The rows stay as they are, and so does the body of the existing loop, so no current check is lost. The note about slot 0 ends up right after the rows whose player arguments it explains.

Two of the rows share a captured local for the out value. Capturing it costs an object and delegates, but those are made when the table is built, before any measuring starts. Calling a delegate afterwards only writes into the existing object. In the same way, building the keyboard state with its key happens in the call to Step, outside the measured stretch, so the test's own scaffolding does not pollute the figure.

Each action is measured in four situations. Nothing pressed comes first, since it is the state of most frames and probably the one that makes an any-player question look at every slot. Then comes the key on its first frame, then the same key stepped once more so that it is held, because a fresh press and a held one can take different branches. Last is the pad control on a new InputState, so that no key from the earlier steps is still in the last states. Taking Tab for skip as an example, the four measurements must each be 0 bytes, and a failure on the third reads as skip allocating by held key.

I expect the present InputState to meet this, since such questions normally only read value types, but that has to be confirmed by running the suite. If an action does allocate, the right answer is to fix that action and not to raise the limit. The header comment also has to mention the new coverage, as it sums up what the cases are for.

@@ -3,8 +3,9 @@
  * devices. Step writes the per-player state arrays directly, shifting current into last as a frame
  * would, and the two Pad helpers build pad states either from buttons or from sticks and triggers.
  * The cases cover the difference between a fresh press and a held control, how naming a
- * controlling player narrows which input is heard, and that each action answers to both one key
- * and one pad control.
+ * controlling player narrows which input is heard, that each action answers to both one key and
+ * one pad control, and that asking for an action allocates no memory, since a game asks every
+ * frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,19 @@
         static GamePadState Pad(Vector2 leftStick, Vector2 rightStick, float leftTrigger = 0, float rightTrigger = 0)
         {
             return new GamePadState(leftStick, rightStick, leftTrigger, rightTrigger, new Buttons[0]);
+        }
+
+        /// <summary>
+        /// The bytes this thread allocates while it asks `test` the same question a hundred times.
+        /// </summary>
+        static long BytesAllocated(InputState input, Func<InputState, bool> test)
+        {
+            // The first call is not counted, since one-time setup is not a cost of every frame.
+            test(input);
+            long before = GC.GetAllocatedBytesForCurrentThread();
+            for (int i = 0; i < 100; i++)
+                test(input);
+            return GC.GetAllocatedBytesForCurrentThread() - before;
         }
 
         [Fact]
@@ -82,8 +96,10 @@
             Assert.False(input.IsPauseGame(PlayerIndex.Two));
         }
 
-        [Fact]
-        public void Every_action_has_a_key_and_a_pad_control()
+        /// <summary>
+        /// Every action, with one key and one pad state that each set it off.
+        /// </summary>
+        static (string name, Keys key, GamePadState pad, Func<InputState, bool> test)[] Actions()
         {
             PlayerIndex who;
             // Some controls are shared between actions, such as Escape for cancel and pause, Up
@@ -114,7 +130,33 @@
             };
             // Step puts all states in slot 0, which is why the player-bound actions ask for
             // PlayerIndex.One or index 0.
-            foreach (var a in actions)
+            return actions;
+        }
+
+        [Fact]
+        public void Asking_for_an_action_allocates_nothing()
+        {
+            foreach (var a in Actions())
+            {
+                // The key is stepped twice, since a fresh press and a held key may take
+                // different paths.
+                InputState input = new InputState();
+                Step(input, default);
+                Assert.True(BytesAllocated(input, a.test) == 0, a.name + " allocates with nothing pressed");
+                Step(input, new KeyboardState(a.key));
+                Assert.True(BytesAllocated(input, a.test) == 0, a.name + " allocates by new key " + a.key);
+                Step(input, new KeyboardState(a.key));
+                Assert.True(BytesAllocated(input, a.test) == 0, a.name + " allocates by held key " + a.key);
+                input = new InputState();
+                Step(input, default, a.pad);
+                Assert.True(BytesAllocated(input, a.test) == 0, a.name + " allocates by pad");
+            }
+        }
+
+        [Fact]
+        public void Every_action_has_a_key_and_a_pad_control()
+        {
+            foreach (var a in Actions())
             {
                 InputState input = new InputState();
                 // The key case steps a blank frame before the key so menu actions, which need a
